The settlement screen puts everything up at once: every weapon tile, the level, kills and gold appear in the same frame the panel opens, so the end of a run feels flat. The form already overrides OnUpdate but does nothing with it. The results should roll in instead. Weapon tiles appear one after another, and level, kills and gold count up from zero to their final values, with survival time shown as now. Pressing the confirm button while this plays should jump to the finished screen. Only a second press leaves. Gold crediting, unlocking and reporting must not change.

Right now OnOpen does all the visible work in one pass. Each entry of NowGameData.Instance.GetPlayerWeapon becomes a clone of ItemEntity under ItemCount. The clone is activated straight away with SetActive(true), gets its icon through LoadImage, and gets its level text. Right after the loop the four result texts are filled: LifeTIme from TimeUtils.FormatTime of the scene's GameTime, and Level, Kill and GoldText from NowGameData.Instance. OnUpdate only calls the base. Nothing is ever animated, even though the form already has a per-frame hook it could use.

The aim is presentation only. The numbers and tiles the player ends up seeing must be exactly what they see today. Everything with side effects in OnOpen has to stay where it is and run when it runs now: the gold added to Global.Instance.GetPlayerGold, the difficulty unlock, the JSON strings, and the settlement event. If I moved the gold credit to the end of the animation, closing the panel mid-roll would lose the gold, so I leave it alone. The roll only decides what the texts and tiles show at a given moment.

The first choice is how to drive the animation. A coroutine is one option, but this form is a UGuiForm with an OnUpdate override already in place, and the framework calls that override while the form is open. Using it keeps the timing inside the form's own lifecycle. There is also nothing to stop when the form closes, because OnUpdate simply stops being called. So I keep a small amount of state: the elapsed roll time, a flag for whether the roll is running, the three target numbers, and how many tiles have been revealed so far.

The second choice is which clock to use. OnClose calls _game.Resume() before Stop, which strongly suggests the run is paused while this panel is up. If that pause scales game time, elapseSeconds may not advance, and the roll would freeze. realElapseSeconds advances regardless, so the roll accumulates that.

Tiles now start hidden. The loop still builds every tile and starts every icon load exactly as before. The only difference is SetActive(false) instead of SetActive(true). Loading a sprite into an inactive Image is harmless, so icons are usually ready by the time their tile shows. OnUpdate then works out how many tiles are due: the floor of the elapsed time divided by TileInterval, plus one, capped at the number of tiles. The first tile therefore appears on the first frame, and later ones follow every TileInterval seconds. If TileInterval is zero or negative, all tiles are due at once. That gives designers a way to switch the stagger off without touching code.

The numbers use a fraction t, the elapsed time divided by RollDuration and clamped to the range 0 to 1. A RollDuration of zero or less means t is 1 immediately. Level, kills and gold are shown as Mathf.RoundToInt of target times t, so the text never shows a decimal. Survival time is still written in full in OnOpen. I do not scale it, because I would have to multiply GameTime by a float and pass the result to TimeUtils.FormatTime, and I have not checked what that method accepts. Counting up a time also reads oddly next to counting integers.

The roll ends only when t has reached 1 and every tile is showing. With many weapons and a short RollDuration, the tiles can outlast the count-up, and ending on the numbers alone would leave tiles hidden. Ending always goes through one method, FinishRoll. It activates any tiles not yet shown, writes the exact final values with ToString on the stored integers, and clears the flag. Ending on exact strings matters because the rounded product of a float can drift from the true value for very large gold totals. The final frame should read the same as the texts do today.

Skipping belongs in OnClickEnterBtn. Today the click plays the UI sound, opens OpenGamePanel and closes this form. Now, if the roll is still running, the click plays the sound, calls FinishRoll and returns. A later click does the usual exit. I keep the sound before the check so every press gives feedback. Callers that open this panel only call OpenUIForm with the form asset, the group and a flag, and they never touch the button, so nothing they do changes. The comment above OnClickEnterBtn says a click opens OpenGamePanel and closes the form, which is no longer true of the first click during the roll, so I rewrite it.

Two other comments need mending. The file header describes the tiles as simply placed beside the numbers, and should mention the staggered reveal and the skip. The comment on _weaponTiles says the list exists only so CleanItems can destroy the tiles. That becomes false once OnUpdate and FinishRoll reveal tiles through it, so it has to say both.

For teardown, OnClose also clears the roll flag before CleanItems destroys the tiles and empties the list. OnUpdate should not run after close anyway, but clearing the flag means no path can index into a list that has just been emptied. OnOpen sets the revealed count back to zero and the elapsed time to zero for each new run. Targets are taken from NowGameData in OnOpen, before Shut runs in OnClose, so they always hold this run's values.

Now a worked example, with the defaults of 1.5 seconds for RollDuration and 0.15 for TileInterval. Say the run ends with three weapons, level 12, 47 kills and 300 gold. Today the first frame shows three tiles and the texts "12", "47" and "300". With the roll, 0.2 seconds in, the tile count is the floor of 1.33 plus one, which is 2 tiles. t is about 0.133, so gold reads "40", kills "6" and level "2". At 0.5 seconds the formula gives 4, capped at 3, so all tiles are shown. t is about 0.333, so gold reads "100", kills "16" and level "4". From 1.5 seconds on, FinishRoll runs, and the texts are "12", "47" and "300", exactly as today.

The second example is a run with no weapons and no gold. There the tile count is always zero and the gold text stays "0". The roll ends on the first frame where t reaches 1, with nothing left to reveal. Clicking during that window only finishes the roll, so the player needs one more click to leave, which is the intended behaviour for every run.

Other edge cases. With RollDuration at zero and TileInterval at zero, the first OnUpdate shows everything and ends the roll, so the panel behaves almost as it does today, one frame later. Closing the form another way while the roll runs still credits gold, because crediting stays in OnOpen. Level is shown as "0" for the first frame rather than the starting level. That is acceptable for a count-up.

A test should pin down several things. Final texts must equal NowGameData's values after any elapsed time of at least RollDuration. The tile count at a given elapsed time must follow the floor-plus-one rule, capped at the number of weapons. The first EnterBtn press during a roll must leave the form open with final values showing. GetPlayerGold must rise by GoldNum exactly once per open, whether or not the roll finishes. The settlement event must still go out from OnOpen with the same arguments.

@@ -1,6 +1,8 @@
 /*
  * Shows the results of a finished run. Each entry of NowGameData.Instance.GetPlayerWeapon gets a
- * tile with its icon and level, beside survival time, level, kills and gold. Opening the panel
+ * tile with its icon and level, beside survival time, level, kills and gold. The tiles appear one
+ * after another and level, kills and gold count up from zero; pressing EnterBtn while this runs
+ * shows the finished screen at once, and only a later press leaves. Opening the panel
  * adds the run's gold to Global.Instance.GetPlayerGold, may unlock the stage's next difficulty,
  * and sends a settlement event with weapons and equipment serialized to JSON. Closing destroys the
  * tiles, shuts the run data, and fires CanOpenPanelEventArgs with true, true after OnOpen sent
@@ -32,9 +34,27 @@
         public Button EnterBtn;
 
         /// <summary>
-        /// Tiles made by the current open, kept only so CleanItems can destroy them.
+        /// Seconds that level, kills and gold take to count up from zero. Zero or less shows the
+        /// final values on the first update.
+        /// </summary>
+        public float RollDuration = 1.5f;
+        /// <summary>
+        /// Seconds between two weapon tiles appearing. Zero or less shows all tiles at once.
+        /// </summary>
+        public float TileInterval = 0.15f;
+
+        /// <summary>
+        /// Tiles made by the current open, in creation order. OnUpdate and FinishRoll reveal them
+        /// through this list, and CleanItems destroys them.
         /// </summary>
         private List<SkillShow> _weaponTiles;
+
+        private bool _rolling;          //结算数字是否正在滚动
+        private float _rollElapsed;
+        private int _shownTiles;
+        private int _targetLevel;
+        private int _targetKill;
+        private int _targetGold;
 
         private LoadAssetCallbacks _loadAssetCallbacks;
         /// <summary>
@@ -65,7 +85,9 @@
                 GameObject weaponEntity = Object.Instantiate(ItemEntity, ItemCount.transform);
                 Image weaponImage = weaponEntity.transform.Find("Image").GetComponent<Image>();
                 Text weaponLevel = weaponEntity.transform.Find("Text").GetComponent<Text>();
-                weaponEntity.SetActive(true);
+                // Tiles start hidden and are shown one by one from OnUpdate. The icon load still
+                // starts now, so the sprite is usually ready before its tile appears.
+                weaponEntity.SetActive(false);
                 string iconName = tableWeapon.GetDataRow(item.Key).Icon;
                 string loadPath = "Public/"+iconName;
                 LoadImage(weaponImage, loadPath, iconName, new Vector3(0.5f,0.5f,0.5f));
@@ -77,9 +99,15 @@
                 _weaponTiles.Add(tile);
             }
             LifeTIme.text = TimeUtils.FormatTime(_game.GetScene().GameTime);
-            Level.text = NowGameData.Instance.Level.ToString();
-            Kill.text = NowGameData.Instance.KillNum.ToString();
-            GoldText.text = NowGameData.Instance.GoldNum.ToString();
+            // Level, kills and gold start at zero and count up in OnUpdate; the survival time is
+            // shown in full at once. The targets are read here, before OnClose calls Shut.
+            _targetLevel = NowGameData.Instance.Level;
+            _targetKill = NowGameData.Instance.KillNum;
+            _targetGold = NowGameData.Instance.GoldNum;
+            _rollElapsed = 0f;
+            _shownTiles = 0;
+            _rolling = true;
+            ShowRolledNumbers(0f);
             // Credits the run's gold to the saved total on each open, while GoldText shows only
             // this run's amount.
             Global.Instance.GetPlayerGold += NowGameData.Instance.GoldNum;
@@ -112,6 +140,24 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+            if (!_rolling)
+                return;
+            // Real time is used because the game is only resumed in OnClose, so it is likely
+            // paused while this panel is open.
+            _rollElapsed += realElapseSeconds;
+            int tilesDue = TilesDueAt(_rollElapsed);
+            while (_shownTiles < tilesDue)
+            {
+                _weaponTiles[_shownTiles].SkillEntity.SetActive(true);
+                _shownTiles++;
+            }
+            float t = RollDuration > 0f ? Mathf.Clamp01(_rollElapsed / RollDuration) : 1f;
+            ShowRolledNumbers(t);
+            // Many tiles can take longer than the count-up, so the roll ends only when both are done.
+            if (t >= 1f && _shownTiles >= _weaponTiles.Count)
+            {
+                FinishRoll();
+            }
         }
 
 
@@ -122,6 +168,7 @@
         protected override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
+            _rolling = false;
             CleanItems();
             NowGameData.Instance.Shut();
             GameEntry.Event.Fire(this, CanOpenPanelEventArgs.Create(true, true));
@@ -182,12 +229,18 @@
         }
         #endregion
         /// <summary>
-        /// Opens OpenGamePanel and then closes this form. Closing runs OnClose, which stops the
+        /// While the results are still rolling in, a press only finishes the roll. Otherwise it
+        /// opens OpenGamePanel and then closes this form. Closing runs OnClose, which stops the
         /// game.
         /// </summary>
         private void OnClickEnterBtn()
         {
             Game.PlaySound("UI", 5, false);
+            if (_rolling)
+            {
+                FinishRoll();
+                return;
+            }
             GameEntry.UI.OpenUIForm(AssetUtility.GetUIFormAsset("OpenGamePanel"), Constant.UIGroupNames.DefaultGroup, true);
             Close(true);
         }
@@ -202,6 +255,44 @@
                 Object.Destroy(_weaponTiles[i].SkillEntity);
             }
             _weaponTiles.Clear();
+        }
+        /// <summary>
+        /// Number of tiles that should be visible after the given seconds of roll: the first at
+        /// once, then one more every TileInterval, never more than there are tiles.
+        /// </summary>
+        private int TilesDueAt(float elapsed)
+        {
+            if (TileInterval <= 0f)
+                return _weaponTiles.Count;
+            int due = Mathf.FloorToInt(elapsed / TileInterval) + 1;
+            return Mathf.Min(due, _weaponTiles.Count);
+        }
+        /// <summary>
+        /// Writes level, kills and gold at the fraction t of their final values, t running from 0
+        /// to 1. The values are rounded so a count never shows a fraction.
+        /// </summary>
+        private void ShowRolledNumbers(float t)
+        {
+            Level.text = Mathf.RoundToInt(_targetLevel * t).ToString();
+            Kill.text = Mathf.RoundToInt(_targetKill * t).ToString();
+            GoldText.text = Mathf.RoundToInt(_targetGold * t).ToString();
+        }
+        /// <summary>
+        /// Ends the roll: every remaining tile is shown and the texts get the exact final values,
+        /// written from the stored integers so large totals are not touched by float rounding.
+        /// Safe to call more than once.
+        /// </summary>
+        private void FinishRoll()
+        {
+            for (int i = _shownTiles; i < _weaponTiles.Count; i++)
+            {
+                _weaponTiles[i].SkillEntity.SetActive(true);
+            }
+            _shownTiles = _weaponTiles.Count;
+            Level.text = _targetLevel.ToString();
+            Kill.text = _targetKill.ToString();
+            GoldText.text = _targetGold.ToString();
+            _rolling = false;
         }
         /// <summary>
         /// The cache key is the bare icon name, and the load path is "Public/" plus that name
